The catapult throw looks the same however far away the wall piece stands. Every stone gets a one-second path with a fixed arc, and it is hidden 0.6 seconds in, so it vanishes in mid-air before it reaches the wall while the dust appears at the piece. Flight time and arc height should follow the distance to the target, within sensible limits, at a steady speed. The stone should stay visible until it arrives, and the hit should happen at that moment. The answer may therefore complete slightly earlier or later than today.

The throw in StoneFly is built from constants. The path always lasts 1 second, the middle control point is always raised by _height, which is 2, and the coroutine always waits 0.6 seconds before it hides the stone and plays the dust. None of these looks at how far the wall piece is from the stone, although both end points are already in _stonePath at that moment.

The more visible fault is the gap between 0.6 and 1. The stone is hidden while its tween still has 0.4 seconds to run, so it is never seen at the third point of the path. The dust is then placed at the wall piece's position, which means the player sees a stone disappear in the air and a puff somewhere further on.

How big the gap is depends on the ease. The present DOPath call sets none, so DOTween's default applies, which is OutQuad unless the project changes it. At 0.6 of the time OutQuad has covered 1 minus 0.4 squared, or 0.84 of the path. On a path of 10 units that leaves roughly a unit and a half uncovered, and on a longer one the stone vanishes proportionally further from the wall.

The smallest repair would be to wait 1 second instead of 0.6. That closes the gap but leaves a near piece and a far piece sharing one duration, so a short throw drifts and a long one rushes. The arc has the same problem: 2 units of lift is steep over 4 units of ground and almost flat over 20. I would rather derive both from the distance, since the numbers are at hand.

For the time I divide the straight-line distance by a speed of 12 units per second and clamp the result between 0.5 and 1.2 seconds. The lower limit keeps a very close throw readable, and the upper limit keeps a far one from holding up the round. For the height I use 0.2 units of lift per unit of distance, clamped between 1 and 4. At 10 units this gives exactly the lift of 2 that exists now, so a throw of that length keeps its control points.

Take a stone at (0,0,0) and a piece at (10,0,0). Today the middle point is (5,2,0), the tween lasts 1 second and the stone is hidden at 0.6. With the new rules the middle point is still (5,2,0), the flight lasts 10 / 12, about 0.83 seconds, and the stone is hidden when it reaches (10,0,0).

Now put the piece at (20,0,0). Today the middle point is (10,2,0), a flat line with the same 0.6 second cut-off. Under the new rules the unclamped time would be about 1.67 seconds, so the limit of 1.2 applies, and the lift is 4, giving (10,4,0). At 4 units the other limits take over: 0.33 becomes 0.5 seconds and 0.8 becomes a lift of 1.

The clamps also settle the degenerate case. If the stone and the piece share a position, the distance is 0 and the flight still lasts 0.5 seconds with a lift of 1, so no tween ever gets a zero duration. The limits do mean that speed is not identical for every throw, only between 6 and 14.4 units. I accept that, because pacing matters more here than exact physics. The curve is also a little longer than the straight line, which I ignore for the same reason.

I set the ease to linear explicitly. With an ease-out the stone would slow to a crawl just before the wall, which hardly shows now because it is hidden early, but would look wrong once the whole flight is visible. A steady pace lets it strike rather than settle, and it no longer depends on a project-wide default.

The coroutine and the tween are two separate clocks, so waiting for the flight time alone is not quite enough. The wait may end a frame before the tween does. After it I call DOKill(true) on the stone, the same call StoneFly already makes before reusing it. That either completes the last sliver of flight and runs its OnComplete, or finds nothing left to do. In both cases the stone is hidden and back in its resting place before the dust is positioned.

This makes the separate SetActive(false) after the wait unnecessary, because the completion callback already hides the stone. I move that callback's body into a named method, ResetThrowingStone, with the same four steps: hide, reparent to _stoneParent, zero the local position, restore _stoneOriginalRot. The reset now coincides with the hit instead of trailing it, so the stone is no longer a child of _ballista when the catapult starts to turn back.

The existing DOKill(true) before the stone is shown stays as a safeguard, but its comment describes the previous throw's reset as something still pending. That is not the normal situation, so the comment has to change. The opening summary of the file and the note on _stonePath get the same treatment, so that they describe a throw shaped by distance. _height goes away, since nothing in the throw can use one fixed lift any more, while _rate keeps its role of placing the middle point.

The path setup moves into ThrowStoneAt, which takes the target position, starts the tween and returns the flight time. Returning the duration means the coroutine waits for precisely the value the tween was given, and the two cannot drift apart again as 0.6 and 1 did. GetFlightTime and GetArcHeight stay separate because each is a simple function of a distance. The overall sequence changes a little: the wait becomes 0.5 to 1.2 seconds instead of 0.6, so the answer completes up to 0.1 seconds sooner or 0.6 later. Anything timed against the old length, such as a sound clip, still has to be checked by ear.

A test should pin the two distance functions at 0, 4, 10 and 20 units, expecting 0.5, 0.5, about 0.83 and 1.2 seconds, and lifts of 1, 1, 2 and 4. In play mode it should check that the stone is active shortly before the flight time ends, inactive once the dust is placed, and back under its original parent with its original rotation. Two throws in a row at different distances would confirm that the reused array and the reset carry nothing over.

@@ -3,8 +3,9 @@
  * Load fetches the stone prefab before base.Load, so AddItemWidget can put a copy in each item
  * slot. On a correct answer, StoneFly moves the chosen item's stone toward the catapult on screen.
  * The catapult then turns toward the first remaining wall piece and throws a stone along a curved
- * path. That piece is hidden under a dust effect and removed from the list. After the last round
- * the catapult rolls forward before base.OnAnswerRight runs.
+ * path whose duration and height follow the distance to that piece. When the stone arrives, the
+ * piece is hidden under a dust effect and removed from the list. After the last round the catapult
+ * rolls forward before base.OnAnswerRight runs.
  */
 using Coro = ILRuntime.Redstone.Coro;
 using DG.Tweening;
@@ -32,17 +33,31 @@
         float _moveInDistance = 3;
 
         /// <summary>
+        /// Straight-line distance in world units that the thrown stone covers per second.
+        /// </summary>
+        float _flightSpeed = 12;
+        /// <summary>
+        /// Shortest and longest flight in seconds, whatever the distance.
+        /// </summary>
+        float _minFlightTime = 0.5f;
+        float _maxFlightTime = 1.2f;
+        /// <summary>
         /// Extra height of the path's middle control point above the straight line from stone to
-        /// wall.
-        /// </summary>
-        float _height = 2;
+        /// wall, per world unit of distance.
+        /// </summary>
+        float _heightPerUnit = 0.2f;
+        /// <summary>
+        /// Lowest and highest extra height of the middle control point, whatever the distance.
+        /// </summary>
+        float _minHeight = 1;
+        float _maxHeight = 4;
         /// <summary>
         /// Fraction of the way from stone to wall at which the raised middle control point sits.
         /// </summary>
         float _rate = 0.5f;
         bool _isMoveBallista = true;
         /// <summary>
-        /// Reused for every throw: start, raised middle and wall-piece end points.
+        /// Refilled by ThrowStoneAt for every throw: start, raised middle and wall-piece end points.
         /// </summary>
         Vector3[] _stonePath = new Vector3[3];
         /// <summary>
@@ -130,14 +145,30 @@
             AddCoroutine(StoneFly((HsSaoLiuHe0104ItemWidget)itemBase));
         }
 
+        /// <summary>
+        /// Seconds the stone stays in the air for a target at the given distance.
+        /// </summary>
+        float GetFlightTime(float distance)
+        {
+            return Mathf.Clamp(distance / _flightSpeed, _minFlightTime, _maxFlightTime);
+        }
+
+        /// <summary>
+        /// Extra height of the path's middle control point for a target at the given distance.
+        /// </summary>
+        float GetArcHeight(float distance)
+        {
+            return Mathf.Clamp(distance * _heightPerUnit, _minHeight, _maxHeight);
+        }
+
         IEnumerator StoneFly(HsSaoLiuHe0104ItemWidget item)
         {
             Audio.Sound.PlayAsync("hscharactersaoliuhe.seg/audio/sound/slh0104001.ogg", Token);
             item.StoneMoveTo(OnSetPos(_stoneParent.position, _sceneCamera),_uiProfile.uiObj.transform, null);
 
             yield return Coro.Wait(0.5f);
-            // Completing any running tween on the stone first lets the previous throw's OnComplete
-            // reset run before the stone is reused.
+            // The previous throw normally ends with the stone already reset. Completing any tween
+            // still running on it makes sure of that before the stone is reused.
             _throwingStone.DOKill(true);
             _throwingStone.gameObject.SetActive(true);
             // The turn duration grows with horizontal distance. For example, a wall piece 5 units
@@ -148,26 +179,11 @@
             _ballistaAnim.SetTrigger("投石");
             Audio.Sound.PlayAsync("hscharactersaoliuhe.seg/audio/sound/slh0104002.ogg", Token);
             yield return Coro.Wait(0.3f);
-            // Moving the stone under the catapult root takes it off the animated arm chain for the
-            // flight. The path's OnComplete puts it back under _stoneParent.
-            _throwingStone.parent = _ballista;
-            _stonePath[0] = _throwingStone.position;
-            _stonePath[2] = _destroyPartList[0].position;
-            // Example with start (0,0,0), end (10,0,0), rate 0.5 and height 2: the middle point is
-            // (5,2,0), so the CatmullRom path arcs upward.
-            _stonePath[1] = (_stonePath[2] - _stonePath[0]) * _rate + _stonePath[0] + Vector3.up * _height;
-            // The path lasts 1 s but the stone is hidden at 0.6 s. The OnComplete reset of parent,
-            // position and rotation still runs when the tween finishes.
-            _throwingStone.DOPath(_stonePath, 1, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(_throwingStone.gameObject).OnComplete(() =>
-                {
-                    _throwingStone.gameObject.SetActive(false);
-                    _throwingStone.parent = _stoneParent;
-                    _throwingStone.localPosition = Vector3.zero;
-                    _throwingStone.localEulerAngles = _stoneOriginalRot;
-                });
-
-            yield return Coro.Wait(0.6f);
-            _throwingStone.gameObject.SetActive(false);
+            float flightTime = ThrowStoneAt(_destroyPartList[0].position);
+            yield return Coro.Wait(flightTime);
+            // The wait can end a frame before the path does. Completing the path here hides and
+            // resets the stone before the hit is shown.
+            _throwingStone.DOKill(true);
             _ballista.DOLocalRotate(_ballistaOrignalRot, 0.5f).SetLink(_ballista.gameObject);
             _dustEffect.transform.position = _destroyPartList[0].position;
             App.Main.EffectManager.PlayHolders(_dustEffect.name, _dustEffect);
@@ -201,6 +217,38 @@
 
         }
 
+        /// <summary>
+        /// Sends the stone along a curved path to targetPosition and returns the flight time in
+        /// seconds. The stone is hidden and reset when it arrives.
+        /// </summary>
+        float ThrowStoneAt(Vector3 targetPosition)
+        {
+            // Moving the stone under the catapult root takes it off the animated arm chain for the
+            // flight. ResetThrowingStone puts it back under _stoneParent.
+            _throwingStone.parent = _ballista;
+            _stonePath[0] = _throwingStone.position;
+            _stonePath[2] = targetPosition;
+            float distance = Vector3.Distance(_stonePath[0], _stonePath[2]);
+            // Example with start (0,0,0), end (10,0,0) and rate 0.5: the height is 2 and the middle
+            // point is (5,2,0), so the CatmullRom path arcs upward.
+            _stonePath[1] = (_stonePath[2] - _stonePath[0]) * _rate + _stonePath[0] + Vector3.up * GetArcHeight(distance);
+            float flightTime = GetFlightTime(distance);
+            // Linear ease keeps the stone from slowing down just before it hits the wall.
+            _throwingStone.DOPath(_stonePath, flightTime, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear).SetLink(_throwingStone.gameObject).OnComplete(ResetThrowingStone);
+            return flightTime;
+        }
+
+        /// <summary>
+        /// Hides the stone and puts it back on the catapult arm, ready for the next throw.
+        /// </summary>
+        void ResetThrowingStone()
+        {
+            _throwingStone.gameObject.SetActive(false);
+            _throwingStone.parent = _stoneParent;
+            _throwingStone.localPosition = Vector3.zero;
+            _throwingStone.localEulerAngles = _stoneOriginalRot;
+        }
+
     }
 
 
